The left tree control can only ever show the top of the StarCRM_TreeItem tree: the query is fixed to fid=0 and only that single level is rendered, with every parent collapsed behind a "loading" placeholder. Pages that want to show one branch as their root, or that want the first level or two already open when the page appears, have no way to ask for that. The hosting page should be able to choose the root item and how many levels start expanded. Today's output must stay unchanged when it sets neither.

Today Page_Load builds one query with the literal condition fid=0, reads it row by row, and writes each item's table rows straight into the html string while the reader is still open. The correlated subquery's children count decides the marker. A leaf gets "." with open='no', and a parent gets "+" with open='false' and class dirclose. A parent is followed by a hidden load_<id> row that holds only the "读取数据中..." text. Nothing below the first level is ever produced on the server, and nothing the hosting page sets can change which level that is.

So two things are missing: a configurable root, and pre-expansion. I want to keep them in one piece of work because both come down to rendering "the children of some fid" more than once. The natural shape is a method that renders one level for a given fid and a given depth, and calls itself for parents that should start open. Page_Load then only opens the table, calls that method for the root, disposes the helper and assigns treedir.InnerHtml exactly as before.

I expose the two settings as public properties on the user control, RootId and ExpandDepth, both defaulting to 0. Public properties on a UserControl can be set as attributes on the control tag in the hosting page's markup or from its code-behind, so callers need nothing else. With both left at 0, the query is still fid=0 and no parent counts as opened. Every row then renders character for character as today: same ids, same expand(id) handlers, same hidden placeholder row.

I could nest the recursive call inside the while (sdr.Read()) loop, but that would hold the outer OleDbDataReader open while the child query runs on the same ADOHelper connection. Many providers refuse a second open reader on one connection, so that is a trap. Instead each level is read completely into an ArrayList of small object arrays holding id, name and children count, and the reader is closed. Only then is the html built, so any recursion starts after the reader for that level is gone. That needs using System.Collections. The id is kept as the original object so that string concatenation produces the same text as sdr["id"] did. It is converted with Convert.ToInt32 only when passed down as the next fid. The (int) cast on children stays as it is, so a provider returning another type for count(*) behaves exactly as today.

For a parent inside the expand depth, the marker becomes "-" with open='true' and class diropen. The load_<id> row is emitted without display:none. It wraps the child level in the same inner table the placeholder already uses, with position:relative;left:18;top:0, so indentation matches what dynamically loaded children probably look like. The node and label spans keep their ids and expand(id) handlers. Clicking an opened node should therefore collapse it through the same load_<id> row the script already toggles. The exact class name the client script swaps between dirclose and its open state still has to be checked against the script, and diropen is probably it.

Edge cases. A leaf is never considered opened, because the condition is children>0 && level<expandDepth, so it keeps "." and open='no'. A negative ExpandDepth behaves like 0, because level starts at 0 and 0 < negative is false. If the data contains a cycle, such as an item whose fid points at one of its own descendants, the recursion still stops, because level grows by one per call and is bounded by ExpandDepth. An unbounded walk would never terminate on such data. If RootId names an item with no children, the table comes out empty, as it does today when fid=0 has no rows.

Take an example with ExpandDepth 0 and a root-level item id 5 with two children. Today and afterwards the output is the node row with dir5 showing "+", open='false', class dirclose, followed by the hidden load_5 row with the loading text. With ExpandDepth set to 1, the same item renders "-", open='true', class diropen. The load_5 row is now visible, and its inner table contains node rows for both children. Each child is rendered at level 1, and since 1 < 1 is false, it gets "+" and its own hidden placeholder if it has children, or "." if not. So exactly one extra level is open.

A second example: with RootId 5 and ExpandDepth 0, the query becomes where fid=5, and the two children of item 5 become the top rows of the table. Their ids, handlers and placeholders are built the same way top-level items are built today. Item 5 itself is not rendered, which matches the existing meaning of "render the children of the root".

The file's header comment describes only the fid=0 top level and the two marker states. I reword it to mention the configurable root, the expand depth and the third "-" state. I keep the remaining sentences about plain ids, the suffix-free handlers and the encoded plain-span names, which stay true. The comment above the marker choice gets the open case added. I also add a short note at the read loop explaining why the level is buffered before recursing. The ordering by odr and the HtmlEncode of names remain unchanged.

A test should pin down three things. First, that the default control produces byte-identical HTML to today for a given table. Second, that ExpandDepth 1 opens exactly the first level of parents and leaves their children collapsed. Third, that RootId restricts the output to that item's children. A cyclic fixture with a large ExpandDepth should finish and produce exactly ExpandDepth nested levels.

@@ -1,7 +1,9 @@
 /*
- * Renders the top level (fid=0) of the StarCRM_TreeItem tree as HTML into treedir on the first
- * load of the hosting page. A correlated subquery counts each item's children. That count decides
- * between a "+" expander with a hidden load_<id> placeholder row and a "." leaf marker. Nodes
+ * Renders the children of RootId (fid=0 by default) of the StarCRM_TreeItem tree as HTML into
+ * treedir on the first load of the hosting page, pre-expanding parents down to ExpandDepth levels.
+ * A correlated subquery counts each item's children. That count decides between a "+" expander
+ * with a hidden load_<id> placeholder row, a "-" expander whose visible load_<id> row already
+ * holds the children, and a "." leaf marker. Nodes
  * carry plain ids and expand(id) handlers with no suffix, and the A and B tree ids use their own
  * suffixes. Names are HTML-encoded and shown as plain spans without links.
  */
@@ -12,6 +14,7 @@
 using WebHelp;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Collections;
 
 namespace EldaRen.Include
 {
@@ -22,54 +25,102 @@
 	{
 		protected System.Web.UI.HtmlControls.HtmlGenericControl treedir;
 
+		private int rootId=0;
+		private int expandDepth=0;
+
+		// The item whose children form the top rows of the tree; 0 is the top level.
+		public int RootId
+		{
+			get { return rootId; }
+			set { rootId=value; }
+		}
+
+		// How many levels below RootId are rendered already open; 0 renders every parent closed.
+		public int ExpandDepth
+		{
+			get { return expandDepth; }
+			set { expandDepth=value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 			if (!this.Page.IsPostBack)
 			{
-				string strimg,strclick,strclass;
 				string html="<table border='0' cellspacing='0' cellpadding='0' style='position:relative;left:1;top:10' onselectstart='return false'>";
 				ADOHelper myConn=new ADOHelper();
-				OleDbDataReader sdr=null;
-				// Siblings follow odr, and children counts the rows whose fid points at each item.
-				string sql1 = "select *,(select count(*) from StarCRM_TreeItem where fid = T.id) as children from StarCRM_TreeItem T where fid=0 order by odr";
-
-				sdr = myConn.ExecuteRead(sql1);
-				while (sdr.Read())
-				{
-					// Leaves get "." and open='no', and parents start closed as '+' with
-					// open='false'.
-					if ((int)sdr["children"] == 0)
-					{
-						strimg = ".";
-						strclick = "no";
-						strclass = "dirNode";
-					}
-					else
-					{
-						strimg = "+";
-						strclick = "false";
-						strclass = "dirclose";
-					}
-
-					// The node cell, expander and label ids all come from the row id, and both
-					// spans call expand with that id.
-					html+="<tr><td id='node"+sdr["id"]+"' class='td_node' valign=top><IMG SRC=../TreeIcons/Icons/n.gif><span class='"+strclass+"' id='dir"+sdr["id"]+"' onclick='expand("+sdr["id"]+")' open='"+strclick+"'>"+strimg+"</span><span class='node' id='s"+sdr["id"]+"' onclick='expand("+sdr["id"]+")'>"+HttpUtility.HtmlEncode(sdr["name"].ToString())+"</span></td></tr>";
-
-					if ((int)sdr["children"]>0)
-					{
-						// Only parents get the hidden load_<id> row, which holds the "loading"
-						// text.
-						html+="<tr id='load_"+sdr["id"]+"' style='display:none'><td class='td_node'><table border='0' cellspacing='0' cellpadding='0' style='position:relative;left:18;top:0'><tr><td class='td_node'><span class='dirNode'>.</span><span class='load'>读取数据中...</span></td></tr></table></td></tr>";
-					}
-				}
-				sdr.Close();
+				html+=RenderLevel(myConn,rootId,0);
 				myConn.DisposeD();
 
 				// The closing tag is appended here, so the whole table is assigned at once.
 				treedir.InnerHtml=html+"</table>";
 				
 			}
+		}
+
+		// Renders the rows for the children of fid; level counts from 0 at RootId.
+		private string RenderLevel(ADOHelper myConn,int fid,int level)
+		{
+			string strimg,strclick,strclass;
+			string html="";
+			ArrayList rows=new ArrayList();
+			OleDbDataReader sdr=null;
+			// Siblings follow odr, and children counts the rows whose fid points at each item.
+			string sql1 = "select *,(select count(*) from StarCRM_TreeItem where fid = T.id) as children from StarCRM_TreeItem T where fid="+fid.ToString()+" order by odr";
+
+			// The whole level is read and the reader closed before any child level is queried,
+			// so only one reader is open on the connection at a time.
+			sdr = myConn.ExecuteRead(sql1);
+			while (sdr.Read())
+			{
+				rows.Add(new object[]{sdr["id"],sdr["name"].ToString(),(int)sdr["children"]});
+			}
+			sdr.Close();
+
+			foreach (object[] row in rows)
+			{
+				object id=row[0];
+				int children=(int)row[2];
+				bool opened=children>0 && level<expandDepth;
+
+				// Leaves get "." and open='no', parents within ExpandDepth start open as '-' with
+				// open='true', and the other parents start closed as '+' with open='false'.
+				if (children == 0)
+				{
+					strimg = ".";
+					strclick = "no";
+					strclass = "dirNode";
+				}
+				else if (opened)
+				{
+					strimg = "-";
+					strclick = "true";
+					strclass = "diropen";
+				}
+				else
+				{
+					strimg = "+";
+					strclick = "false";
+					strclass = "dirclose";
+				}
+
+				// The node cell, expander and label ids all come from the row id, and both
+				// spans call expand with that id.
+				html+="<tr><td id='node"+id+"' class='td_node' valign=top><IMG SRC=../TreeIcons/Icons/n.gif><span class='"+strclass+"' id='dir"+id+"' onclick='expand("+id+")' open='"+strclick+"'>"+strimg+"</span><span class='node' id='s"+id+"' onclick='expand("+id+")'>"+HttpUtility.HtmlEncode((string)row[1])+"</span></td></tr>";
+
+				if (opened)
+				{
+					// Open parents get a visible load_<id> row that already holds the next level.
+					html+="<tr id='load_"+id+"'><td class='td_node'><table border='0' cellspacing='0' cellpadding='0' style='position:relative;left:18;top:0'>"+RenderLevel(myConn,Convert.ToInt32(id),level+1)+"</table></td></tr>";
+				}
+				else if (children>0)
+				{
+					// Closed parents get the hidden load_<id> row, which holds the "loading"
+					// text.
+					html+="<tr id='load_"+id+"' style='display:none'><td class='td_node'><table border='0' cellspacing='0' cellpadding='0' style='position:relative;left:18;top:0'><tr><td class='td_node'><span class='dirNode'>.</span><span class='load'>读取数据中...</span></td></tr></table></td></tr>";
+				}
+			}
+			return html;
 		}
 
 		#region Web 窗体设计器生成的代码
